Every step that talks to the service repeats the same routine by hand: read the answer file, print it, compare the code against the accepted ones, and throw the service message otherwise. The processing-result poll also tangles its retry rule in a null flag, a countdown and a break, which makes it hard to see when another round is actually taken. I want each step to state only which answer codes it accepts, and the poll to read plainly as "retry on 105, at most three rounds". Console output, codes, messages, waits and stage prefixes must stay exactly as they are now.

Three of the steps end the same way. verificaServico, enviaLote and retornoLote each call TipoRetorno.fromXML on their answer file and print "Retorno ...: " followed by the object. Each then compares tipoRetorno.numero with one or two literal codes and throws new Exception(tipoRetorno.mensagem) when it does not match. The pieces that differ are small: the console label, the file and the accepted codes, which are 107 or 113 for the service status, 103 for the batch and 104 for the processing result. Everything else is copied, and a change to how an answer is reported would have to be made three times.

The polling loop in retornoLote is the harder part to read. It starts with tipoRetorno set to null and a countdown of 3, and loops while the answer is null and the count is positive. Inside, it sleeps, queries, reads and prints, then decrements the count. It puts the answer back to null when the code is 105 and rounds remain. Last comes a break guarded by "not null and not 104".

That break never changes anything. Whenever its condition holds, tipoRetorno is already non-null, so the while condition would end the loop anyway. The same is true of a 104 answer, which also leaves tipoRetorno non-null. The only thing that keeps the loop going is a 105 answer with the count still above zero. So the real rule is simple: ask again only after 105, and stop after the third round whatever the answer.

I want two small private helpers. The first takes a label and an answer file, reads the TipoRetorno, prints it as the label, a colon and a space, then the object, and returns it. The second takes the TipoRetorno and the accepted codes as a params int array. It returns if numero equals one of them and otherwise throws new Exception(tipoRetorno.mensagem), which is the same type and message the steps throw today. The params form lets verificaServico pass 107 and 113 in one call, while the other two steps pass one code each.

I keep reading and checking as two helpers instead of one combined "read and require" call because enviaLote prints the receipt number between them. Today the order in enviaLote is: the answer line, then "Número do recibo: ...", then the 103 check. A combined helper would throw before the receipt line was printed, and a rejected batch would then lose that console line. The poll needs the split as well, since it reads on every round but checks only once after the loop.

For the loop I use a do-while with a round counter. The body keeps the 15-second sleep, the consultaEnvioLote call and the read through the new helper, then increments the counter. The loop continues while numero is 105 and fewer than 3 rounds have run. Because the body always runs at least once, tipoRetorno can be declared without the null start and still counts as definitely assigned at the check after the loop. The comment above the loop still promises three rounds and at most 45 seconds of waiting, and I extend it to say that only 105 asks for another round.

Take the answer sequence 105, 105, 105. Under the present lines, round one leaves count at 2 and nulls the answer, and round two leaves count at 1 and nulls it again. Round three leaves count at 0, so the 105 is kept and the loop ends. The check against 104 then throws with the third answer's message. Under the new lines the counter reaches 1 and 2 with 105 each time and the loop continues. At 3 the condition fails, and the code then throws that same message. Both versions make three calls and sleep 45 seconds in total.

Take a second sequence, 105 then 104. Today round one nulls the answer, round two keeps 104 and the loop ends, the check passes and "RETORNO PROCESSAMENTO: OK." is printed. In the new loop the counter reaches 2 with 104, the condition is false, the helper accepts 104 and the same line is printed. If the first answer is any other code, both versions stop after one round and raise that answer's message.

The console text stays byte for byte. Today each step concatenates a literal such as "Retorno do envio do lote: " with the object, and the helper joins the label, ": " and the object in the same order. I pass the labels without the trailing colon and space: "Retorno do status do serviço", "Retorno do envio do lote" and "Retorno da consulta de envio do lote". The "STATUS SERVICO: OK.", "ENVIO LOTE: OK." and "RETORNO PROCESSAMENTO: OK." lines stay in the steps after the check, so they still print only on success.

The error path also stays the same. The helper throws inside each step's existing try block, so the catch in each step still sees the exception. In each step, that catch hands it to trataExcecao, which adds the "Falha na etapa de ..." prefix. The status file and the rethrow in envia do not depend on where inside the step the exception came from.

Some edge cases matter. If fromXML were to return null, both versions would fail on the first access to numero with a NullReferenceException: today that is in the 105 test, and in the new code in the loop condition or in the helper's comparison. That exception is then wrapped by the step's catch, so nothing differs there either. numero is compared only against integer literals, so an int params array fits. An empty list of accepted codes would reject everything, but every call passes at least one code.

Nothing outside these private methods changes. envia keeps its signature, so the caller that passes Int32.Parse(ufVersao) and numeroNF is unaffected, and so are the stage values written to the status file. I update the comments that move with the code. The 107 and 113 notes stay above the call in verificaServico, and the note that any other code stops the run moves there too. The 103 note stays in enviaLote. The remark that trataExcecao prefixes the message moves to the check after the loop, where the final 104 test now lives.

A test should pin down the poll sequences. With answers 105, 105, 105 it should expect three queries and the third message raised. With 105, 104 it should expect two queries and success. With any other code first it should expect one query and that code's message. For the helpers, it should check that a 113 status answer passes, that a 103 batch answer returns its numeroRecibo, and that a rejected batch still prints its receipt line before the exception carries the service message.

@@ -126,41 +126,27 @@
                 // The query file for this receipt is built once and re-sent on each polling round.
                 FachadaServicoNFe.instance().montaConsultaRetornoLote(numeroRecibo, arquivoConsultaLote);
 
-                TipoRetorno tipoRetorno = null;
+                TipoRetorno tipoRetorno;
                 // At most three rounds with a 15-second wait before each, so a pending batch adds
-                // up to 45 seconds.
-                int count = 3;
-                while (tipoRetorno == null && count > 0)
+                // up to 45 seconds. Only TIMEOUT_PROCESSAMENTO 105 asks for another round; the
+                // answer of the third round is kept whatever its code.
+                int tentativas = 0;
+                do
                 {
                     //delay de 15 segundos
                     Thread.Sleep(15000);
 
                     //faz a chamada do serviço para ver se o processamento do lote já foi feito
                     FachadaServicoNFe.instance().consultaEnvioLote(ufIBGE, ambiente, arquivoConsultaLote, arquivoRetornoConsultaLote);
-                    tipoRetorno = TipoRetorno.fromXML(arquivoRetornoConsultaLote);
-                    Console.WriteLine(
-                        "Retorno da consulta de envio do lote: " + tipoRetorno);
-
-                    count--;
-                    //verifica se deu TIMEOUT_PROCESSAMENTO 105
-                    if (tipoRetorno.numero == 105 && count > 0)
-                    {
-                        tipoRetorno = null;
-                    }
-
-                    //verifica se NÃO deu PROCESSAMENTO_FINALIZADO 104
-                    if (tipoRetorno != null && tipoRetorno.numero != 104)
-                    {
-                        break;
-                    }
+                    tipoRetorno = this.leRetorno(
+                        "Retorno da consulta de envio do lote", arquivoRetornoConsultaLote);
+                    tentativas++;
                 }
-
-                // tipoRetorno holds the last answer here; anything but 104 raises its message,
-                // which trataExcecao then prefixes.
-                if (tipoRetorno.numero != 104)
-                {
-                    throw new Exception(tipoRetorno.mensagem);
-                }
+                while (tipoRetorno.numero == 105 && tentativas < 3);
+
+                // tipoRetorno holds the last answer here; anything but PROCESSAMENTO_FINALIZADO
+                // 104 raises its message, which trataExcecao then prefixes.
+                this.exigeRetorno(tipoRetorno, 104);
 
                 Console.WriteLine("RETORNO PROCESSAMENTO: OK.");
             }
@@ -197,15 +183,11 @@
 
                 FachadaServicoNFe.instance().enviaLote(ufIBGE, ambiente,
                     arquivoLote, arquivoRetornoLote);
-                TipoRetorno tipoRetorno = TipoRetorno.fromXML(arquivoRetornoLote);
-                Console.WriteLine(
-                    "Retorno do envio do lote: " + tipoRetorno);
+                TipoRetorno tipoRetorno = this.leRetorno(
+                    "Retorno do envio do lote", arquivoRetornoLote);
                 Console.WriteLine("Número do recibo: " + tipoRetorno.numeroRecibo);
                 // 103 - Lote recebido com sucesso
-                if (tipoRetorno.numero != 103)
-                {
-                    throw new Exception(tipoRetorno.mensagem);
-                }
+                this.exigeRetorno(tipoRetorno, 103);
                 // This receipt is what retornoLote uses to query the processing result.
                 numeroRecibo = tipoRetorno.numeroRecibo;
 
@@ -236,17 +218,13 @@
 
                 FachadaServicoNFe.instance().statusServico(ufIBGE, ambiente,
                     arquivoConsultaStatusServico, arquivoRetornoStatusServico);
-                TipoRetorno tipoRetorno = TipoRetorno.fromXML(arquivoRetornoStatusServico);
-                Console.WriteLine(
-                    "Retorno do status do serviço: " + tipoRetorno);
+                TipoRetorno tipoRetorno = this.leRetorno(
+                    "Retorno do status do serviço", arquivoRetornoStatusServico);
                 // 107 - Serviço em Operação, 
                 // 113 - Em Contingência, 
-                if (tipoRetorno.numero != 107 && tipoRetorno.numero != 113)
-                {
-                    // Any other code stops the run before a batch is built or sent, with the
-                    // service message as the reason.
-                    throw new Exception(tipoRetorno.mensagem);
-                }
+                // Any other code stops the run before a batch is built or sent, with the
+                // service message as the reason.
+                this.exigeRetorno(tipoRetorno, 107, 113);
 
                 Console.WriteLine("STATUS SERVICO: OK.");
             }
@@ -291,6 +269,38 @@
             {
                 this.trataExcecao("ASSINATURA", e);
             }
+        }
+
+        /// <summary>
+        /// Lê o arquivo de retorno de uma chamada e mostra o resultado no console
+        /// </summary>
+        /// <param name="descricao"></param>
+        /// <param name="arquivoRetorno"></param>
+        /// <returns></returns>
+        private TipoRetorno leRetorno(string descricao, string arquivoRetorno)
+        {
+            TipoRetorno tipoRetorno = TipoRetorno.fromXML(arquivoRetorno);
+            Console.WriteLine(descricao + ": " + tipoRetorno);
+            return tipoRetorno;
+        }
+
+        /// <summary>
+        /// Verifica se o código do retorno está entre os aceitos
+        /// </summary>
+        /// <param name="tipoRetorno"></param>
+        /// <param name="codigosAceitos"></param>
+        private void exigeRetorno(TipoRetorno tipoRetorno, params int[] codigosAceitos)
+        {
+            // Any other code raises the service message unchanged; the calling step's catch adds
+            // the stage prefix through trataExcecao.
+            foreach (int codigo in codigosAceitos)
+            {
+                if (tipoRetorno.numero == codigo)
+                {
+                    return;
+                }
+            }
+            throw new Exception(tipoRetorno.mensagem);
         }
 
         /// <summary>
